The planned amount and date screen for automatic bank bills is fragile to maintain. Every binding names its view model property in a plain string, so renaming a property there still builds and leaves a dead field, button or busy indicator at run time. The row order is also spread over several methods that depend on being called in the right sequence, and each looks up the view model again. Rework the screen so that a wrong property name fails the build and the whole layout can be read in one place. Users must see no difference.

The screen is small, but its wiring rests on text the compiler never looks at. Five bindings name their source by string: "IsReady" for the busy indicator, "PlannedAmount" for the amount field, "PlannedDateString" for the date button, and "CanSubmit" and "IsBusy" for the submit button. The commands next to them, `model.ChooseDateCommand` and `model.UpdateCommand`, are ordinary member accesses, so the compiler already guards those. The bindings are the unguarded half of the same object.

A concrete case shows the cost. Suppose someone renames `PlannedDateString` to `PlannedDateText` in the view model. Under the present lines this class still builds, because "PlannedDateString" is only a literal. At run time the binding asks for a property that no longer exists, so the date button most likely stays on its placeholder or the binding fails, depending on how `Binding` treats an unknown name. That behaviour lives in another class and I would have to check it, but neither outcome is acceptable. With `nameof(model.PlannedDateString)` the same rename stops the build at the exact line, and a rename done through the IDE carries the reference along.

The other awkward point is who owns the layout. `OnInitialized` adds the label and both spacers itself, then hands the grid to `AddPickers` and `AddSubmit`, which add their own rows out of sight. A comment has to warn that the pickers come before the second spacer and the submit button. To learn the order of rows I have to read three methods, and whether the submit button stretches is decided in the last of them.

So I turn the helpers around. Each one builds a single control and returns it, and `OnInitialized` does all the placing. Five consecutive `Add` calls then spell out the screen: description, gap, form, gap, submit button. The warning about call order shrinks to a remark that the list is the layout, which is all a reader needs.

That also settles the repeated lookup. Today `OnInitialized`, `AddPickers` and `AddSubmit` each call `GetViewModel` for the same type. With the model passed in as a parameter there is one lookup, and the signature of `CreatePlanForm` or `CreateSubmitButton` says plainly what it depends on. `CreateDescription` takes no model, which is informative too: that text is fixed.

I did consider leaving the structure alone and only replacing the strings. It would fix the silent breakage but keep the split layout, and the same few methods would need another pass later. I also considered string constants for the property names, but a constant can drift from the view model just as a literal can; it only moves the typo. Storing the model in a field would remove the repeated lookup, yet it would give the activity state that is needed only while the screen is being built.

I use `nameof(model.X)` through the local variable or parameter instead of spelling out the long view model type each time. The expression is not evaluated; it yields the last identifier as a constant, so `nameof(model.CanSubmit)` is exactly "CanSubmit" and `Binding` receives the same value it gets now. It does need the C# 6 language level, and the five properties have to be accessible from this class. They are probably public, since the binding mechanism has to reach them from outside, and if one were not, the build would say so at once.

Static types deserve some care because `Add` is overloaded. The label is passed as a `Label` today and still is, since `CreateDescription` declares that return type. The form stays a `FormGrid` and the button a `Button`, so the overload chosen for each should not shift. The stretched call is the one that changes its receiver: now it goes through a `VerticalGrid` parameter, afterwards through the `RootGrid` variable itself. The present call already passes a `RootGrid` where a `VerticalGrid` is expected, so the inherited overload should be reachable there unless `RootGrid` hides it, which I consider unlikely.

The two gaps are both written as a bare 20. Once the rows stand next to each other it is natural to give that number one name, so `SectionSpacing` holds it. It is an `int` constant, and a constant converts wherever the literal did, so whatever numeric type the parameter has, the call still binds and the gap remains 20.

The order of work is kept as well. Today the label is created and added first, then the form is filled and added, then the button. Because each `Create` call is an argument of its own `Add`, the sequence is the same. The amount field keeps `TabIndex = 4` and its `TwoWay` mode, so what the user types still goes back into `PlannedAmount`, and the busy indicator still goes through `InvertBooleanConverter`: with `IsReady` false it is on, with true it is off.

Nothing outside should notice. `NavigatorBase` opens this screen by its type with `Navigate<PayBillUpdateBankAutomaticController>(parameters)`, and the class name, its base and its parameterless constructor stay as they are. The helpers are private, so renaming them touches no caller outside this class. The comment at the top of the file does need correcting, because it says that each helper fetches the view model, and the summary on `AddSubmit` about its parameter type loses its subject.

For verification, the compiler covers the main point: misspelling any of the five names must break the build. A test that can create the screen should pin the rows in order, with 20 for both gaps and the stretched alignment on the button. It should also set `CanSubmit` to false and then true and watch the button follow, and type an amount and read it back from `PlannedAmount`. Those checks ought to pass equally on the present code, which is the right measure for a rewrite that promises no visible change.

@@ -2,9 +2,10 @@
  * Android activity, locked to portrait, where the user sets a planned amount and a planned date
  * for a bill and then submits them through UpdateCommand. OnInitialized builds one grid from top
  * to bottom: description label, spacer, a form with the amount field and the date button, spacer,
- * submit button. Each helper fetches the same view model with GetViewModel, and all values move
- * through bindings rather than direct reads. A busy indicator covers the screen until the view
- * model reports it is ready.
+ * submit button. It alone fetches the view model and places the rows; each Create helper builds
+ * one control and returns it. All values move through bindings rather than direct reads, and the
+ * bindings take their property names from the view model with nameof, so that a renamed property
+ * breaks the build. A busy indicator covers the screen until the view model reports it is ready.
  */
 using Android.App;
 using Android.Content.PM;
@@ -21,6 +22,13 @@
     [Activity(Name = "com.dorladex.android.services.PayBillUpdateBankAutomaticActivity", ScreenOrientation = ScreenOrientation.Portrait)]
     class PayBillUpdateBankAutomaticController : DorladexController, IInputController
     {
+        #region Constants
+
+        // Height of the empty rows that set the form apart from the description and the button.
+        private const int SectionSpacing = 20;
+
+        #endregion
+
         #region Constructors
 
         public PayBillUpdateBankAutomaticController() : base(new PayBillUpdateBankAutomaticViewModel())
@@ -36,26 +44,19 @@
             PayBillUpdateBankAutomaticViewModel model = GetViewModel<PayBillUpdateBankAutomaticViewModel>();
             // The converter inverts IsReady, so the indicator is on while IsReady is false and
             // turns off once it becomes true.
-            IsBusyIndicatorEnabledBinding = new Binding(model, "IsReady", new InvertBooleanConverter());
+            IsBusyIndicatorEnabledBinding = new Binding(model, nameof(model.IsReady), new InvertBooleanConverter());
 
             Title = Strings.CommandUpdateBill;
 
             RootGrid content = new RootGrid();
-            content.Add(MBGridSizing.Auto, new Label
-            {
-                Font = Dorladex.Controls.Fonts.FontNormal,
-                Text = Strings.BillUpdateBankAutomaticDescription,
-                TextAlignment = MBTextAlignment.Center
-            });
-            content.Add(MBGridSizing.Fixed, 20);
 
-            // Rows appear in the order they are added, so the pickers must be added before the
-            // second spacer and the submit button.
-            AddPickers(content);
-
-            content.Add(MBGridSizing.Fixed, 20);
-
-            AddSubmit(content);
+            // Rows appear in the order they are added, so these calls are the layout of the screen.
+            content.Add(MBGridSizing.Auto, CreateDescription());
+            content.Add(MBGridSizing.Fixed, SectionSpacing);
+            content.Add(MBGridSizing.Auto, CreatePlanForm(model));
+            content.Add(MBGridSizing.Fixed, SectionSpacing);
+            // The submit button fills the row's width.
+            content.Add(MBGridSizing.Auto, MBGridAlignment.Stretch, CreateSubmitButton(model));
 
             AddControlView(content);
         }
@@ -64,10 +65,18 @@
 
         #region Methods
 
-        private void AddPickers(RootGrid grid)
+        private Label CreateDescription()
         {
-            PayBillUpdateBankAutomaticViewModel model = GetViewModel<PayBillUpdateBankAutomaticViewModel>();
+            return new Label
+            {
+                Font = Dorladex.Controls.Fonts.FontNormal,
+                Text = Strings.BillUpdateBankAutomaticDescription,
+                TextAlignment = MBTextAlignment.Center
+            };
+        }
 
+        private FormGrid CreatePlanForm(PayBillUpdateBankAutomaticViewModel model)
+        {
             FormGrid form = new FormGrid();
 
             // This is the only binding here with TwoWay mode, so the amount the user types is
@@ -76,7 +85,7 @@
             {
                 PlaceholderText = Strings.ReminderAmount,
                 TabIndex = 4,
-                AmountBinding = new Binding(model, "PlannedAmount", BindingMode.TwoWay)
+                AmountBinding = new Binding(model, nameof(model.PlannedAmount), BindingMode.TwoWay)
             });
 
             // The button does not edit the date itself. It runs ChooseDateCommand, and its text
@@ -85,28 +94,23 @@
             {
                 Command = model.ChooseDateCommand,
                 PlaceholderText = Strings.ChooseDateTitle,
-                TextBinding = new Binding(model, "PlannedDateString")
+                TextBinding = new Binding(model, nameof(model.PlannedDateString))
             });
 
-            grid.Add(MBGridSizing.Auto, form);
+            return form;
         }
 
-        /// <summary>
-        /// The caller passes a RootGrid, so this parameter accepts it as a VerticalGrid.
-        /// </summary>
-        private void AddSubmit(VerticalGrid content)
+        private Button CreateSubmitButton(PayBillUpdateBankAutomaticViewModel model)
         {
-            PayBillUpdateBankAutomaticViewModel model = GetViewModel<PayBillUpdateBankAutomaticViewModel>();
-
-            // The button fills the row's width. It is enabled only while CanSubmit is true and
-            // shows progress while IsBusy is true.
-            content.Add(MBGridSizing.Auto, MBGridAlignment.Stretch, new Button(MBButtonStyle.Theme)
+            // The button is enabled only while CanSubmit is true and shows progress while IsBusy
+            // is true.
+            return new Button(MBButtonStyle.Theme)
             {
                 Command = model.UpdateCommand,
-                IsEnabledBinding = new Binding(model, "CanSubmit"),
-                IsProgressVisibleBinding = new Binding(model, "IsBusy"),
+                IsEnabledBinding = new Binding(model, nameof(model.CanSubmit)),
+                IsProgressVisibleBinding = new Binding(model, nameof(model.IsBusy)),
                 Text = Strings.CommandUpdateBill
-            });
+            };
         }
 
         #endregion
